Fades toward any color other than black look wrong while they are in progress. A white fade starts out nearly black and passes through grey, so a bright scene visibly darkens before it turns white. A half-transparent tint requested over a finished opaque fade also makes the screen partly see-through again. A fade should keep its own color from first frame to last and change only in strength, and a later fade should never uncover what an earlier one hides. Opaque black fades, which most cutscenes use, must look exactly as they do now.

GetColor starts from Color.clear and, for each live fade, runs Color.Lerp from the running color to the fade's color by the fade's alpha. Color.clear is not only transparent, it is also black: all four channels are zero. Lerp treats those channels alike, so it mixes that black into the red, green and blue of the tint as well as lowering its alpha.

Take one opaque white fade at alpha 0.5. The present line gives (0.5, 0.5, 0.5, 0.5), which is half-strength grey. The color is then probably drawn with ordinary alpha blending, where alpha gets applied a second time. Over a pure white scene that comes to 0.5 times 0.5 plus 0.5 times 1, or 0.75, so a fade from white to white dips to grey midway. At alpha 0.1 the tint is (0.1, 0.1, 0.1, 0.1), almost black. Only at alpha 1 does the requested color come out right.

The second fault comes from the same Lerp acting on the alpha channel. It pulls the running alpha toward the alpha of the new color, even when that is lower. With a finished opaque black fade underneath and a red tint of color alpha 0.5 at full progress on top, the result is (1, 0, 0, 0.5). The black layer is gone and half the scene shows again, although the fade that hides it is still live. The comment there says later fades lie on top of earlier ones, and this is not what lying on top means.

What I want is the usual "over" operation on straight-alpha colors. The upper layer hides some share of what is below, and the lower layer contributes its own alpha times what is left. The combined alpha is the sum of the two. The color is an average weighted by those two contributions, which reduces to a Lerp from lower to upper by coverage divided by the combined alpha. Composite does exactly this and then sets the alpha separately.

For the white fade at 0.5, the lower alpha is 0, so the combined alpha is 0.5 and the weight is 0.5 over 0.5, or 1. The result is (1, 1, 1, 0.5): white at half strength, and a white scene stays white. For red at 0.5 over opaque black, 0.5 of the black remains, the combined alpha is 1 and the weight is 0.5, giving (0.5, 0, 0, 1). The screen stays fully covered and takes on a dark red.

A smaller remedy is to keep the Lerp and divide the final color by its alpha, since for opaque colors the running value is in effect premultiplied. White at 0.5 followed by opaque red at 0.5 gives (0.75, 0.25, 0.25, 0.75) today, and dividing by 0.75 yields the same (1, 1/3, 1/3) that Composite produces. That breaks down for translucent colors, because their own alpha never multiplies their red, green and blue, and it leaves the see-through case untouched. Starting from the first fade's color with zero alpha instead of clear fixes only a lone fade. I prefer one rule that holds for every layer.

The share a fade hides depends on two things: how far it has progressed and how opaque its color is. I put that product in a coverage property beside alpha on the internal handle. The existing alpha keeps its meaning as progress scaled by baseAlpha, so the release behavior documented above it is unaffected. A lone translucent tint ends up with the same final alpha as before, because Lerp from zero already gives color alpha times progress.

The one input needing care is zero combined alpha, for instance when the only fade is at progress 0. The weight would then be zero divided by zero, so Composite returns Color.clear first. That matches the present result, and the transparency check that the header comment describes still receives a zero alpha. A fade with zero coverage over a visible layer gets weight 0 and leaves that layer as it was.

Opaque black is the case I must not disturb, since several cutscenes request Color.black. Its color channels are zero under either rule, and its combined alpha is coverage plus lower alpha times one minus coverage, which is what Lerp toward 1 gives. Black fades therefore look the same, alone or stacked. Some other callers may pass different colors; their midpoints will change, which is the purpose, while a lone fade still ends on the exact color requested.

A test should pin down white at alpha 0.5 staying white, a half-alpha red over opaque black keeping alpha 1, and two stacked black fades at 0.5 giving alpha 0.75. It should also check that zero coverage over clear returns clear with no invalid channel values. The comments need attention too: the header says fades are blended onto clear, and RequestFade ought to tell callers what the alpha of their color means.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-screen tint over the GUI from a static list of fades. RequestFade adds a fade that
  * rises over t seconds and returns a handle; Release on the handle starts a fade-out from the
- * alpha reached so far. Each OnGUI blends all live fades onto clear in list order, drops expired
- * ones, and disables the component once the result is fully transparent.
+ * alpha reached so far. Each OnGUI composites all live fades in list order into one straight-alpha
+ * color, drops expired ones, and disables the component once the result is fully transparent.
+ * Progress changes only how strongly a fade covers the screen, never its color: half-way through
+ * a white fade the tint is white at half strength, not grey.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
         /// to 0 as the new timer runs.
         /// </summary>
         public float alpha { get { return baseAlpha * Mathf.Clamp01(fadingOut ? 1 - timer.progress : timer.progress); } }
+
+        /// <summary>
+        /// Share of whatever lies beneath that this fade hides right now: its alpha scaled by the
+        /// alpha of its own color, so a tint requested at alpha 0.5 never hides more than half.
+        /// </summary>
+        public float coverage { get { return targetColor.a * alpha; } }
 
         public void Release(float d)
         {
@@ -114,6 +122,11 @@
     static List<InternalFadeHandle> fades = new List<InternalFadeHandle>();
     List<InternalFadeHandle> del = new List<InternalFadeHandle>();
 
+    /// <summary>
+    /// Adds a fade toward col that rises over t seconds. col is a straight (not premultiplied)
+    /// color. Its alpha is the largest share the fade will hide; earlier fades show through the
+    /// rest.
+    /// </summary>
     public static FadeHandle RequestFade(Color col, float t)
     {
         // Re-enables the component so OnGUI runs again after it switched itself off.
@@ -123,9 +136,14 @@
         return new FadeHandle(mine);
     }
 
+    /// <summary>
+    /// Composites the live fades, the earliest request at the bottom, and returns the tint to draw
+    /// as a straight-alpha color.
+    /// </summary>
     Color GetColor()
     {
         del.Clear();
+        // Clear is black with zero alpha; Composite gives that black no weight.
         Color current = Color.clear;
         foreach (var c in fades) {
 
@@ -136,9 +154,9 @@
             if (c.expired) {
                 del.Add(c);
             } else {
-                // Each fade is blended over the running color by its alpha, so later fades lie on
-                // top of earlier ones.
-                current = Color.Lerp(current, c.color, c.alpha);
+                // Each fade is laid over the running color by its coverage, so later fades lie on
+                // top of earlier ones without uncovering what those hide.
+                current = Composite(current, c.color, c.coverage);
             }
         }
         // Removal happens after the loop because the list cannot change during foreach.
@@ -146,6 +164,28 @@
             fades.Remove(c);
         }
         return current;
+    }
+
+    /// <summary>
+    /// Lays one color on top of another, hiding the given share (0 to 1) of the lower one. The
+    /// share already includes the alpha of the upper color, so over.a is not read here.
+    /// Worked example: white at 0.5 over clear gives white with alpha 0.5, and red at 0.5 over
+    /// opaque black gives an opaque dark red.
+    /// </summary>
+    static Color Composite(Color under, Color over, float coverage)
+    {
+        // The lower color keeps its alpha wherever the upper one does not cover it.
+        float remaining = under.a * (1 - coverage);
+        float a = coverage + remaining;
+        if (a <= 0) {
+            // Neither layer is visible, so there is nothing to weigh the colors by.
+            return Color.clear;
+        }
+        // Each color counts by its share of the combined alpha. Over a fully transparent layer
+        // the weight is 1 and the upper color comes through unmixed.
+        Color result = Color.Lerp(under, over, coverage / a);
+        result.a = a;
+        return result;
     }
 
     void OnGUI()
